The general paths editor is harder to read than its one check box deserves. Its constructor removes a language-change handler that the new control cannot yet have added, and the comment there presents this as protection. Loading the sync info spells out the check box state twice, once for a missing info and once for a present one, and the missing-info test is repeated when the box changes. Please simplify this so each rule is stated once. Behaviour must stay the same: same check box states, same values stored, and the control still released from the static event on disposal.

The constructor first detaches OnCurrentLanguageChanged from the static PlantToolsLanguageChanged event, then attaches it, then hooks Disposed with a lambda that detaches it again. The comment says the leading removal keeps each instance to one subscription. A constructor runs once per instance, though, and the delegate is bound to the instance being built, so nothing equal to it can be on the event at that moment. The removal does nothing, and the comment credits it with a guarantee that really comes from the constructor running only once.

The part that matters is the removal on disposal, because a static event keeps its subscribers reachable. That is currently an inline lambda at the end of a long line that looks almost the same as the two above it. I want the constructor to say only two things: subscribe, and unsubscribe when disposed. A named handler, OnControlDisposed, holds the removal next to the other event handlers, with a comment giving the reason. The event then appears once with += and once with -=, which makes the pair easy to check.

SetSyncInfo has a similar shape problem. After storing the argument it branches: a null info sets Enabled and Checked to false and returns, while any other info sets Enabled to true and Checked to RelatedFilesPath. Both branches assign the same two properties, so the actual rule has to be pieced together from an early return and a chained assignment. The rule is that the box is enabled when there is an info, and ticked when there is an info whose RelatedFilesPath is true. Two assignments say exactly that.

The CheckedChanged handler asks the same question again with its own comparison of m_syncInfo to null. I give that question a name, a private property called HasSyncInfo, and use it in both methods. Writing the comparison out in each assignment would also work, but then three expressions would have to be recognised as the same condition. Caching the answer in a bool field would be worse, since it could drift from m_syncInfo; a computed property cannot.

Order is the thing to be careful about. The chained assignment runs from right to left, so today Enabled is set before Checked in the null case, and the other case also sets Enabled first. I keep that order. m_syncInfo is also still assigned before either property, which matters because changing Checked raises CheckedChanged synchronously. When the box goes from ticked to unticked for a null info, the handler already sees no info and leaves the previously edited object alone. If the field were assigned last, clearing the editor would write false into the old object.

Take an info whose RelatedFilesPath is true, loaded into an unticked box. Under the present lines the null test fails, Enabled becomes true and Checked becomes true; the handler fires and writes true back. Under the new lines HasSyncInfo is true, so Enabled is true and Checked is true && true, with the same write-back. Now pass null afterwards. Today the branch gives Enabled false and Checked false. In the new form HasSyncInfo is false, Enabled is false, and the && stops before reading RelatedFilesPath, so Checked is false and nothing is dereferenced.

Passing null is an ordinary case: SyncConfigEditor hands over null whenever it has no current configuration. The signature of SetSyncInfo and the public constructor therefore stay as they are, and that caller needs no change. The comment about there being no guard flag is still true, but it now has to cover both cases, so I reword it to say that without an info nothing is written.

A test should load an info with true, one with false, and then null, checking Enabled and Checked each time. It should also confirm that moving from a ticked info to null leaves the first object's RelatedFilesPath at true. For the subscription, the useful check is that a disposed control no longer reacts when PlantToolsLanguageChanged is raised, while a live one still does.

@@ -25,6 +25,12 @@
         /// file locations synchronization category.
         /// </summary>
         private GenPathsAndFileLocSyncInfo m_syncInfo;
+
+        /// <summary>
+        /// True when there is a sync info object to edit. Without one the check box is
+        /// disabled and its changes are not stored.
+        /// </summary>
+        private bool HasSyncInfo => m_syncInfo != null;
         #endregion Private Members
 
         #region Constructors
@@ -34,11 +40,10 @@
         /// </summary>
         public GenPathsFileLocEditor()
         {
-            // The event is static, so this subscription keeps a reference to this control.
-            // Removing the handler first leaves at most one subscription per instance.
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+            // The event is static, so this subscription keeps a reference to this control until
+            // OnControlDisposed removes it.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
-            Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+            Disposed += OnControlDisposed;
             InitializeComponent();
             // Localize sets Text on the controls that InitializeComponent creates, so it must come
             // after it. Calling it here makes the labels match the current language from the
@@ -55,15 +60,11 @@
         {
             m_syncInfo = syncInfo;
             // A null info unticks and disables the box, so the category cannot be edited.
-            if (m_syncInfo == null)
-            {
-                m_relFilesPathChkBox.Checked = m_relFilesPathChkBox.Enabled = false;
-                return;
-            }
-            // There is no guard flag here. The assignment below raises CheckedChanged when the
-            // value differs, and the handler writes that same value back.
-            m_relFilesPathChkBox.Enabled = true;
-            m_relFilesPathChkBox.Checked = syncInfo.RelatedFilesPath;
+            // There is no guard flag here. Assigning Checked raises CheckedChanged when the
+            // value differs, and the handler writes that same value back. Without an info it
+            // writes nothing.
+            m_relFilesPathChkBox.Enabled = HasSyncInfo;
+            m_relFilesPathChkBox.Checked = HasSyncInfo && m_syncInfo.RelatedFilesPath;
         }
 
         /// <summary>
@@ -76,6 +77,15 @@
         }
 
         #region Event Handlers
+
+        /// <summary>
+        /// Removes the language subscription made in the constructor, so that the static
+        /// event does not keep a disposed control alive.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+        }
 
         /// <summary>
         /// Handles the event where the current context language
@@ -92,7 +102,7 @@
         /// </summary>
         private void OnRelFilesPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (HasSyncInfo)
             {
                 // This writes straight into the object passed to SetSyncInfo. There is no separate
                 // apply step.
